An event takes its parameters one at a time and gives them back one at a time. Code that sends a list of ids has to loop over it, and the receiver has to loop by index over a count it works out itself. A whole collection should go onto an event in one call, each item as its own parameter and a string kept whole. A receiver should be able to ask how many parameters follow from a position, and read that run, or a limited part, as a typed list with today's conversions. No such position means zero and an empty list. Existing calls keep their results.

ClientEvent keeps its parameters in a flat list, mParams. AddParameter appends exactly one object, GetParametersCout returns the total, and GetParameter<T> reads one index. That suits an event with a fixed shape, such as an id followed by a flag. It is awkward for an event whose tail varies in length, because neither side has a way to say "all of these". The callers already meet varying lengths in a small way: the group activity code checks that GetParametersCout() is at least 2 before it goes on.

The tempting shortcut today is to hand the collection itself to AddParameter. That compiles, since the argument is an object, but it stores the collection as a single parameter. With a List<int> holding 7, 8 and 9, GetParametersCout() gives 1, and GetParameter<int>(0) reaches Convert.ChangeType with a list, which is not convertible, so it throws InvalidCastException. The receiver can still ask for List<int>, but then it has to know the exact collection type the sender used, and text items inside it are never converted.

I don't want to change what AddParameter does with a collection. Somebody may rightly pass a list as one object and read it back as that same list, and spreading it silently would break them. So spreading gets a method of its own, AddParameters, and AddParameter goes on storing whatever it is given as one entry.

For the argument type I choose the non-generic IEnumerable. An IEnumerable<object> would accept a list of strings but refuse a List<int>, because variance does not apply to value types, and ids are the likeliest content. A params array has a different trap: a List<int> passed to it becomes one element again, which is the very confusion I want to remove. The non-generic interface takes arrays and lists of anything, and boxing the items costs nothing new, as they are stored as objects anyway. It needs System.Collections imported next to the generic namespace.

The price of IEnumerable is that a string qualifies too, as a sequence of characters. Passing "abc" would add three char parameters, which nobody means when the rest of the class treats text as one value. I handle that case explicitly: a string goes through AddParameter whole, so the count rises by 1, not 3. An empty collection adds nothing.

On the receiving side I need two things. The first is the length of the run, so GetParametersCout gets an overload taking an index. It returns the total minus that index, or 0 when the index is negative or not below the total, the same bounds GetParameter uses when it returns false. The spelling of the existing name is odd, but an overload that spells it differently would be worse than one that matches. The second is the read itself, GetParameters<T>, which returns a new List<T> starting at the index.

The read also takes an optional count, with int.MaxValue meaning everything that is left. Without a limit an event could carry only one run, and only at its end. With it, a sender can put a length first, then that many ids, then something else, and the receiver can take each part. The loop runs to the smaller of the requested count and what remains, so asking for 5 when 2 remain gives 2, and a negative count gives an empty list. Returning a fresh list also means a failed conversion throws without leaving a caller's own list half filled.

Conversion has to be identical for one parameter and for many. Calling the single read in the loop would work, but it would repeat the bounds check for each item after the run has been measured. I prefer to move the three-way choice into a private ConvertParameter<T>: a null or already matching value is cast, an enum is parsed from text or built from a number, and anything else goes through Convert.ChangeType with the invariant culture. GetParameter then assigns its result, and since the order of the tests and the expressions stay the same, its results and exceptions do too.

Take an event holding "shop", "7" and 8. Today GetParameter<int>(1) gives 7 and GetParameter<int>(2) gives 8, but the receiver has to write the loop and know where to stop. With the new members GetParametersCout(1) is 2, GetParameters<int>(1) is a list of 7 and 8, and GetParameters<int>(1, 1) holds only 7. GetParametersCout(3) is 0 and GetParameters<int>(3) is empty. GetParameters<int>(0) throws FormatException on "shop", exactly as the single read at index 0 does.

Tests should pin down that AddParameters with a List<int> of three raises the count by three and keeps the order, that a string raises it by one, and that AddParameter with a list still raises it by one. They should cover the indexed count at -1, at 0, at the last index and at the total, and the list read with a limit below, equal to and above what remains. A mixed run of text and numbers, plus an enum given both ways, shows that the shared conversion serves both reads. The class comment should also say that parameters can arrive a whole collection at a time.

@@ -1,6 +1,7 @@
 global using ClientEvent = FenteDex.ClientEvent;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Common;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One queued event (many files name it bare, through the alias above): its id, its
-    /// parameters in the order added, and the game time before which it is not dispatched.
+    /// parameters in the order added (singly or a whole collection at a time), and the game time
+    /// before which it is not dispatched.
     /// </summary>
     public class ClientEvent
     {
@@ -49,9 +51,32 @@
             mParams.Add(param);
         }
 
+        /// <summary>
+        /// Adds each item of the collection as a parameter of its own, in the collection's order.
+        /// A string is added whole, not as its characters.
+        /// </summary>
+        public void AddParameters(IEnumerable parameters)
+        {
+            if (parameters is string)
+            {
+                AddParameter(parameters);
+                return;
+            }
+            foreach (object param in parameters)
+                AddParameter(param);
+        }
+
         public int GetParametersCout()
         {
             return mParams.Count;
+        }
+
+        /// <summary>How many parameters there are from index on, 0 when there is no such parameter.</summary>
+        public int GetParametersCout(int index)
+        {
+            if (index < 0 || index >= mParams.Count)
+                return 0;
+            return mParams.Count - index;
         }
 
         public T GetParameter<T>(int index)
@@ -62,6 +87,19 @@
         }
 
         /// <summary>
+        /// The parameters from index on, at most count of them, in the order added and each converted
+        /// as GetParameter does. Empty when there is no such parameter.
+        /// </summary>
+        public List<T> GetParameters<T>(int index, int count = int.MaxValue)
+        {
+            List<T> values = new List<T>();
+            int n = Math.Min(count, GetParametersCout(index));
+            for (int i = 0; i < n; i++)
+                values.Add(ConvertParameter<T>(mParams[index + i]));
+            return values;
+        }
+
+        /// <summary>
         /// Leaves value as it is when there is no such parameter. A parameter of another type is
         /// converted (config events carry their numbers as text).
         /// </summary>
@@ -69,15 +107,18 @@
         {
             if (index < 0 || index >= mParams.Count)
                 return false;
-            object p = mParams[index];
+            value = ConvertParameter<T>(mParams[index]);
+            return true;
+        }
+
+        private static T ConvertParameter<T>(object p)
+        {
             Type t = typeof(T);
             if (p == null || p is T)
-                value = (T)p;
-            else if (t.IsEnum)
-                value = (T)(p is string ? Enum.Parse(t, (string)p) : Enum.ToObject(t, p));
-            else
-                value = (T)Convert.ChangeType(p, t, CultureInfo.InvariantCulture);
-            return true;
+                return (T)p;
+            if (t.IsEnum)
+                return (T)(p is string ? Enum.Parse(t, (string)p) : Enum.ToObject(t, p));
+            return (T)Convert.ChangeType(p, t, CultureInfo.InvariantCulture);
         }
 
         public bool GetParameterBool(ref bool value, int index) { return GetParameter(ref value, index); }
